How a call is turned into a user is written out separately in several operations of the service: the logical SID comes first, then the Windows token, with its own checks each time. The rule for seeing unzoned clients also exists twice, and the admin evaluation for zone scoping is tangled into the identity lookup. Anyone changing one of these rules has to find and match every copy. Each rule should be stated once and shared by the operations that need it. Results, faults, log messages and existing method signatures must stay exactly as they are for callers.

The service has one idea about who is calling: if a logical user SID accompanies the call, that SID identifies the caller, and otherwise the Windows identity of the WCF call does. The idea is sound, but it is spelled out by hand wherever it is needed. IsAdmin and GetUIXMLMetadata contain practically the same block: test the SID, look the user up by name and SID, or else fetch the Windows identity, reject a missing identity or a zero token, convert the token to ulong and look the user up by name and token.

The only real difference between those two blocks is what happens when nobody can be identified. IsAdmin logs an error and returns false. GetUIXMLMetadata logs a different error and throws a sender fault. That is a decision about the operation, not about the lookup, so the lookup can be shared while each operation keeps its own answer. This is the seam I want to cut along.

The second repeated rule is visibility of unzoned clients. Both the Windows identity variant and the SID variant fetch a user, return true for an admin, and otherwise search the GetReportData scopes for a Zone entry whose attribute value is Unzoned. The search expression is identical character for character. Only the way the user is found differs, so the part after the lookup belongs in one method that takes a User.

The third problem is readability rather than repetition. The string overload of GetSecurityContext fetches the identity, handles the system account, and then carries a try block that sets an isAdmin flag, with braces that no longer line up with the statements they close. The question asked there is narrower than User.IsAdmin: does GetUIXMLMetadata exist with a non-null, empty Scopes list? Giving that question its own method makes the difference visible, and the end of GetSecurityContext becomes a single choice between null and the identity.

I do not want to replace that scope test with User.IsAdmin, although it is tempting once everything sits close together. The two could disagree for some users, and the result feeds zone scoping in the report and zone code, so swapping them would change what people see. The same caution applies to the visibility check by Windows identity: it looks the user up by userContext.Name, not by UserName. I keep that by letting the token lookup take the name as an argument.

For the SID itself, the simplest shared form is a private property that returns null when the SID is blank. Every place that now tests IsNullOrWhiteSpace then compares with null, and the places that need the value read it once into a local. I prefer this to a plain boolean, because a boolean would force those places to read the SID a second time. It also follows the style of UserName, which is an accessor over CallerIdentity evaluated on each access.

The user lookup must report two different outcomes: nobody could be identified, and a lookup was made. If it simply returned a User, a null from SecurityManager would look the same as a missing identity. The comment in the admin evaluation already allows for a user coming back null, so this is not idle. Today such a null in IsAdmin leads to a failure at user.IsAdmin, not to the quiet false. A bool result with an out parameter keeps the cases apart, and I declare the out variable beforehand, as the rest of the class does with its locals.

Take a call whose logical SID is three spaces and whose Windows token is zero. Under the present lines IsAdmin finds the SID blank, goes to the Windows branch, sees IntPtr.Zero, logs that it is treating the caller as non-admin and returns false. Under the new lines LogicalCallerSid turns the three spaces into null, TryGetCallingUser reaches the token check and returns false, and IsAdmin logs the same text and returns false. GetUIXMLMetadata, given the same caller and a passed version check, still ends with the fault saying it cannot resolve the caller identity.

For the scope rule, take a Windows caller whose GetUIXMLMetadata operation has an empty Scopes list. Count is 0, so today the flag becomes true and null is returned; afterwards HasUnscopedMetadataOperation returns true and the result is again null. With one zone in the list the Count is 1, and both versions return the identity. If the operation is null, or Scopes is null, both versions also return the identity, because the conditions are carried over as they stand.

The exception path needs the same care. The present code catches anything thrown while the admin question is evaluated, logs it with the message text and treats the caller as non-admin. The new method keeps the catch around both timed lookups and returns false from it. The token conversion moves inside the first timed lambda, still within the try. The timing labels stay as they are, so anyone reading the diagnostics sees the same names.

In GetUIXMLMetadata the order of steps matters. The version check calls IsAdmin() before any user is resolved for the metadata, and it decides how detailed an error message is. I am leaving that call alone instead of resolving the user once and reusing it. IsAdmin carries its own declarative role demand, and going around it would alter which callers get through. It would also let the identity fault come ahead of a version fault. A second lookup is a small price for keeping that order.

Existing entry points have to stay. Other parts of this partial class pass the result of GetSecurityContext on to GetReportSecurityContext and AreUnzonedClientsVisible, and several call IsAdmin() directly. So both overloads of AreUnzonedClientsVisible, the Windows-specific variant and GetReportSecurityContext keep their names, parameters and null handling, and only their insides change. The new members are private and static. I still have to check that no other part of the class already uses one of their names.

Sharing the logic through a small caller object built at the start of each operation would also work, and I considered it. It would read the Windows identity even when a SID is present, unless it were made lazy, and it would have to be threaded through methods whose signatures are used elsewhere. Small static members next to UserName fit the present shape better and leave the call-time evaluation as it is.

Tests should pin the behaviour that must not move. IsAdmin and GetUIXMLMetadata each deserve three cases: a usable SID, a blank SID with a valid token, and a blank SID with no identity or a zero token. In the last case one returns false and the other faults. The visibility rule wants an admin, a user with the Unzoned scope and a user without it, each through both lookups. GetSecurityContext wants empty scopes, one scope, a missing operation and a lookup that throws. Since CallerIdentity and SecurityManager are reached statically, these probably have to run as service-level tests.

@@ -180,7 +180,7 @@
         /// </summary>
         private static WindowsIdentity GetSecurityContext()
         {
-            if (!string.IsNullOrWhiteSpace(CallerIdentity.GetLogicalUserSid()))
+            if (LogicalCallerSid != null)
             {
                 return null;
             }
@@ -196,7 +196,7 @@
 
             // The SID check is repeated here so the factory gives the same answer as the outer
             // method when invoked directly.
-            if (!string.IsNullOrWhiteSpace(CallerIdentity.GetLogicalUserSid()))
+            if (LogicalCallerSid != null)
             {
                 return null;
             }
@@ -205,7 +205,7 @@
             // and the lookup is timed for diagnostics.
             WindowsIdentity userContext = logger.TimeFunction(
                 "GetSecurityContext => WindowsIdentity",
-                () => ServiceSecurityContext.Current == null ? null : ServiceSecurityContext.Current.WindowsIdentity);
+                () => CallerWindowsIdentity);
 
             // If the userContext is null then user cannot be admin, so return null.
             if (userContext == null)
@@ -220,38 +220,35 @@
                 return null;
             }
 
-            bool isAdmin = false;
+            // If he is an admin then null should be returned because admins cannot be subjet to the admin's zone assignment.
+            // Otherwise return the identity to aply the zone assigment.
+            return HasUnscopedMetadataOperation(userContext) ? null : userContext;
+        }
+
+        /// <summary>
+        /// The admin test used for zone scoping: true only when the user's GetUIXMLMetadata
+        /// operation exists and its Scopes list is non-null and empty; for example, a user whose
+        /// only scope is one zone is not admin. This is not the same question as User.IsAdmin.
+        /// </summary>
+        private static bool HasUnscopedMetadataOperation(WindowsIdentity userContext)
+        {
+            var logger = Logger.Instance;
+
             try
             {
-                // SecurityManager takes the Windows token handle as an unsigned 64-bit value.
-                ulong userToken = (ulong) userContext.Token.ToInt64();
-                var user = logger.TimeFunction("GetSecurityContext => SecurityManager.Instance.GetUser", () => SecurityManager.Instance.GetUser(UserName, userToken));
+                var user = logger.TimeFunction("GetSecurityContext => SecurityManager.Instance.GetUser", () => GetUserByToken(UserName, userContext));
                 var operation = logger.TimeFunction("GetSecurityContext => User.GetOperation(GetUIXMLMetadata)", () => user.GetOperation("GetUIXMLMetadata"));
-                // A user counts as admin only when the GetUIXMLMetadata operation exists and its
-                // Scopes list is non-null and empty; for example, a user whose only scope is one
-                // zone is not admin, so their identity is returned.
-                if (operation != null && operation.Scopes != null && operation.Scopes.Count == 0)
-            {
-                    isAdmin = true;
-                }
-                }
+
+                return operation != null && operation.Scopes != null && operation.Scopes.Count == 0;
+            }
             catch (Exception ex)
             {
                 // Any exception here, including one raised because the user or its operation came
                 // back null, is logged and the caller is treated as non-admin, so zone filtering
                 // still applies.
                 Common.Log.Error("GetSecurityContext: failed to evaluate admin context using GetUIXMLMetadata. Treating as non-admin. " + ex.Message);
-                isAdmin = false;
-            }
-
-            // If he is an admin then null should be returned because admins cannot be subjet to the admin's zone assignment.
-            if (isAdmin)
-            {
-                return null;
-            }
-
-            // Otherwise return the identity to aply the zone assigment.
-            return userContext;
+                return false;
+            }
         }
 
         /// <summary>
@@ -260,14 +257,77 @@
         /// </summary>
         private static string UserName => CallerIdentity.GetEffectiveUserName();
 
+        /// <summary>
+        /// The logical user SID of the current call, or null when there is none; a blank SID counts
+        /// as none. Like UserName, it is read afresh on every access.
+        /// </summary>
+        private static string LogicalCallerSid
+        {
+            get
+            {
+                var sid = CallerIdentity.GetLogicalUserSid();
+                return string.IsNullOrWhiteSpace(sid) ? null : sid;
+            }
+        }
+
+        /// <summary>
+        /// The Windows identity of the current WCF call, or null when the call carries no security
+        /// context.
+        /// </summary>
+        private static WindowsIdentity CallerWindowsIdentity => ServiceSecurityContext.Current?.WindowsIdentity;
+
+        /// <summary>
+        /// Looks a user up by name and Windows token; SecurityManager takes the token handle as an
+        /// unsigned 64-bit value.
+        /// </summary>
+        private static User GetUserByToken(string name, WindowsIdentity identity)
+        {
+            return SecurityManager.Instance.GetUser(name, (ulong)identity.Token.ToInt64());
+        }
+
+        /// <summary>
+        /// Resolves the user behind the current call: a logical SID identifies the user directly,
+        /// otherwise the Windows token of the call is required. Returns false when there is neither
+        /// a SID nor a usable token, and leaves the reaction to the calling operation.
+        /// </summary>
+        private static bool TryGetCallingUser(out User user)
+        {
+            var sid = LogicalCallerSid;
+            if (sid != null)
+            {
+                user = SecurityManager.Instance.GetUser(UserName, sid);
+                return true;
+            }
+
+            var identity = CallerWindowsIdentity;
+            if (identity == null || identity.Token == IntPtr.Zero)
+            {
+                user = null;
+                return false;
+            }
+
+            user = GetUserByToken(UserName, identity);
+            return true;
+        }
+
+        /// <summary>
+        /// Unzoned clients are visible to admins and to users whose GetReportData scopes contain a
+        /// Zone entry with the attribute value Unzoned.
+        /// </summary>
+        private static bool HasUnzonedVisibility(User user)
+        {
+            return user.IsAdmin
+                || user.GetOperation("GetReportData").Scopes.Find(elem => elem.ObjectClassName == "Zone" && elem.AttributeValue == "Unzoned") != null;
+        }
+
         private ReportSecurityContext GetReportSecurityContext(WindowsIdentity identity)
         {
             // A logical SID takes precedence; the Windows identity is only used when no SID is
             // present, and the result is null when neither exists.
-            var Gateway_CallerSid = CallerIdentity.GetLogicalUserSid();
+            var Gateway_CallerSid = LogicalCallerSid;
 
             ReportSecurityContext result = null;
-            if (!string.IsNullOrWhiteSpace(Gateway_CallerSid))
+            if (Gateway_CallerSid != null)
             {
                 result = new ReportSecurityContext(Gateway_CallerSid, UserName, false);
                 // Directory group SIDs are attached only when the lookup returns at least one;
@@ -297,11 +357,7 @@
             if (userContext == null)
                 return true;
 
-            User user = SecurityManager.Instance.GetUser(userContext.Name, (ulong)userContext.Token.ToInt64());
-            if (user.IsAdmin)
-                return true;
-
-            return user.GetOperation("GetReportData").Scopes.Find(elem => elem.ObjectClassName == "Zone" && elem.AttributeValue == "Unzoned") != null;
+            return HasUnzonedVisibility(GetUserByToken(userContext.Name, userContext));
         }
 
         /// <summary>
@@ -310,8 +366,8 @@
         /// </summary>
         private bool AreUnzonedClientsVisible(WindowsIdentity userContext)
         {
-            var Gateway_CallerSid = CallerIdentity.GetLogicalUserSid();
-            if (!string.IsNullOrWhiteSpace(Gateway_CallerSid))
+            var Gateway_CallerSid = LogicalCallerSid;
+            if (Gateway_CallerSid != null)
             {
                 return AreUnzonedClientsVisible(Gateway_CallerSid);
             }
@@ -331,13 +387,7 @@
                 return true;
             }
 
-            User user = SecurityManager.Instance.GetUser(UserName, userSid);
-            if (user.IsAdmin)
-        {
-                return true;
-        }
-
-            return user.GetOperation("GetReportData").Scopes.Find(elem => elem.ObjectClassName == "Zone" && elem.AttributeValue == "Unzoned") != null;
+            return HasUnzonedVisibility(SecurityManager.Instance.GetUser(UserName, userSid));
         }
 
         private void CheckProductVersion(bool showDetailedErrorMessage)
@@ -404,8 +454,6 @@
         [PrincipalPermission(SecurityAction.Demand, Authenticated = true, Role = "GetUIXMLMetadata")]
         public string GetUIXMLMetadata()
         {
-            string sid = CallerIdentity.GetLogicalUserSid();
-
             Log.Info(string.Format("GetUIXMLMetadata called by {0}", UserName));
 
             // The version check runs before any metadata is built, and detailed error texts are
@@ -413,33 +461,18 @@
             CheckProductVersion(IsAdmin());
 
             User user;
-            ReportSecurityContext context;
-
-            // A logical SID identifies the user directly; otherwise the Windows token of the call
-            // is required.
-            if (!string.IsNullOrWhiteSpace(sid))
-            {
-                user = SecurityManager.Instance.GetUser(UserName, sid);
-            }
-            else
-            {
-                WindowsIdentity userContext = ServiceSecurityContext.Current?.WindowsIdentity;
-                // A missing identity or a zero token leaves no way to look up the user, so the
+            if (!TryGetCallingUser(out user))
+            {
+                // Without a SID or a usable token there is no way to look up the user, so the
                 // call ends with a sender fault instead of returning metadata.
-                if (userContext == null || userContext.Token == IntPtr.Zero)
-                {
-                    Common.Log.Error("GetUIXMLMetadata: unable to resolve Windows identity and no logical SID is present. Failing safely.");
-                    throw new FaultException("Cannot resolve caller identity for GetUIXMLMetadata.", FaultCode.CreateSenderFaultCode(null));
-                }
-
-                ulong userToken = (ulong)userContext.Token.ToInt64();
-                user = SecurityManager.Instance.GetUser(UserName, userToken);
-            }
+                Common.Log.Error("GetUIXMLMetadata: unable to resolve Windows identity and no logical SID is present. Failing safely.");
+                throw new FaultException("Cannot resolve caller identity for GetUIXMLMetadata.", FaultCode.CreateSenderFaultCode(null));
+            }
+
             Operation operation = user.GetOperation("GetUIXMLMetadata");
             // The current Windows identity is passed even on the SID path, but
             // GetReportSecurityContext prefers the SID in that case.
-            context = GetReportSecurityContext(ServiceSecurityContext.Current?.WindowsIdentity);
-
+            ReportSecurityContext context = GetReportSecurityContext(CallerWindowsIdentity);
 
             return UIMetadataBLL.GetUIXMLMetadata(operation, context);
         }
@@ -449,27 +482,15 @@
         {
             // Resolves the user the same way as GetUIXMLMetadata, but an unresolvable caller
             // yields false instead of a fault.
-            string sid = CallerIdentity.GetLogicalUserSid();
-
             Log.Info(string.Format("IsAdmin called by {0}", UserName));
 
             User user;
-            if (!string.IsNullOrWhiteSpace(sid))
-            {
-                    user = SecurityManager.Instance.GetUser(UserName, sid);
-            }
-            else
-            {
-                WindowsIdentity userContext = ServiceSecurityContext.Current?.WindowsIdentity;
-                if (userContext == null || userContext.Token == IntPtr.Zero)
-                {
-                    Common.Log.Error("IsAdmin: unable to resolve Windows identity and no logical SID is present. Treating as non-admin.");
-                    return false;
-                }
-
-                ulong userToken = (ulong)userContext.Token.ToInt64();
-                user = SecurityManager.Instance.GetUser(UserName, userToken);
-            }
+            if (!TryGetCallingUser(out user))
+            {
+                Common.Log.Error("IsAdmin: unable to resolve Windows identity and no logical SID is present. Treating as non-admin.");
+                return false;
+            }
+
             return user.IsAdmin;
         }
 
